The inventory history grids can only be filtered on one stored column against a fixed value. Questions that depend on two quantities, such as what is left to produce or which warehouses are under their minimum, cannot be asked.

Please make these number filters available:
- MRP details: `netFlow`, inflow minus outflow.
- Production orders: `remainingQty` and `progress`, in percent.
- Warehouse stock: `minStockMargin` and `maxStockMargin`, negative once available stock breaks the limit, and `reorderQty`, the shortage raised to the minimum order.

Missing quantities, zero plans and unset maximums need sensible results. Existing filters must behave as before.

Every number key in the three maps I am looking at reads exactly one property. In the MRP map, `balance` reads `Balance`; in the production map, `plannedQty` and `producedQty` read their own columns; in the stock map, `minStock`, `maxStock` and `minOrder` each read one limit. A filter value coming from the grid is a constant, so a user can ask whether a column is above 50, but never whether one column is above another. The questions a planner has about these rows are mostly of the second sort.

A production example makes the gap plain. Take one order with `PlannedQty` 100 and `ProducedQty` 80, and another with 500 and 490. To find orders with at least 15 pieces left, the user has only `plannedQty` and `producedQty`, and no pair of constants expresses the condition for orders of every size. With a `remainingQty` key the rows give 20 and 10, so a filter of at least 15 keeps the first and drops the second. The `progress` key gives 80 and 98 for the same rows.

The selectors are already expressions, and the stock ones already wrap the property in a cast to `decimal?`, so the natural place for a computed quantity is the selector itself. The alternative is to add computed properties to the row classes. That spreads the change to types that live elsewhere, and a computed property on a type used in an Entity Framework query is usually not translatable to SQL. Arithmetic, null coalescing and a conditional inside the selector are all forms that Entity Framework can translate, and they also work if the rows are already in memory. `Custom` is another option, but these are ordinary number filters, so `Number` should keep giving them the usual comparisons.

One thing still has to be checked: that `Number` builds its comparison on the whole selector body and does not insist on a bare property. It accepts a cast around a property today, which suggests it uses the body as it stands, and probably nothing more is required. If it did dig out the member, the computed keys would need a small extension there, so I want to confirm this before relying on them.

For MRP details, `netFlow` is `Inflow` minus `Outflow`. A row that describes a receipt probably has no outflow, and the reverse for an issue, and depending on how the rows are filled the empty side may be null instead of zero. A plain subtraction would then yield null, and the row would drop out of the very filter meant to find it. I therefore count a missing side as zero. An inflow of 10 with an outflow of 25 gives -15, and a missing inflow with an outflow of 25 gives -25. A row with neither gives 0, which is a fair reading of no movement.

For production orders, a missing `ProducedQty` likewise means nothing has been produced, so `remainingQty` falls back to the full plan. A missing plan is different: with no target there is no remainder, so the result stays null and does not meet a comparison with a number. Overproduction is left visible: 100 planned and 110 produced gives -10 remaining and 110 percent, which lets a user search for it. Clamping at zero would hide it for no gain.

The `progress` key divides, so it needs a guard. If `PlannedQty` is 0, an unguarded division fails the whole query in SQL Server and throws in memory, and one odd order would then take the grid down whenever the filter is used. I return null unless the plan is above zero. Casting to `decimal?` before dividing also keeps the fraction, whatever numeric type the columns have: 1 of 3 gives about 33.3, not 0. An exact match on such a value is unlikely to be useful, but ranges work well.

For stock limits I prefer signed margins to yes-or-no flags, because the same key then answers both whether a limit is broken and by how much. `minStockMargin` is `Available` minus `MinStock`, and `maxStockMargin` is `MaxStock` minus `Available`, so negative always means trouble. The maximum needs special care: a zero there most likely means that no maximum is maintained, and a plain subtraction would report every stocked warehouse as overfull. I give null unless the maximum is above zero. A zero minimum needs no such guard, since only a negative available quantity falls below it, and that is a real shortage.

`reorderQty` brings `MinOrder` into play. With `Available` 40, `MinStock` 50 and `MinOrder` 25, the margin is -10 and the quantity to order is 25, because the shortage of 10 is under the minimum order. With `MinOrder` 5 the result is 10. If `MinOrder` is null, the comparison is false and the shortage itself is used. When stock is at or above the minimum the result is null, so a filter for anything above zero lists just the warehouses that need an order. I treat `MinOrder` as a floor, not a lot size, since nothing here suggests rounding to multiples.

The existing registrations keep their keys and selectors, so requests that use them get the same rules. The maps are static, so building the service through its constructor is not affected either. The comments do have to move along: the header speaks of a property selector, and the stock map's summary counts thirteen keys, and neither holds once some selectors compute. What null means for each computed key also belongs in those summaries, because it decides which rows a filter leaves out.

Tests should pin the edges more than the plain subtraction: a null on one side of `netFlow`, a null `ProducedQty`, a zero plan for `progress`, a zero `MaxStock`, stock exactly at the minimum, and `MinOrder` on either side of the shortage. At least one check per map should run against the real database provider, as an in-memory list would not show a selector that fails to translate. The old keys deserve a short regression check in the same place.

@@ -1,6 +1,8 @@
 /*
- * Builds one static filter map per grid row type, each pairing a string key with a property
- * selector registered as text, number, date or custom. The maps are built once by chained
+ * Builds one static filter map per grid row type, each pairing a string key with a selector
+ * registered as text, number, date or custom. Most selectors read one property; some number
+ * selectors compute a quantity from several properties of the row, so that a filter can
+ * compare columns with each other. The maps are built once by chained
  * registration calls when the class initializes and are shared read-only by every instance.
  */
 using BeasBusiness.Models.InventoryHistory;
@@ -22,6 +24,8 @@
     /// <summary>
     /// Keys are scoped per map, so one key can name different properties in different maps, as
     /// onHand does here and in the warehouse stock map.
+    /// netFlow is computed as Inflow minus Outflow. A missing side counts as zero, so a row that
+    /// only receives or only issues still has a net flow.
     /// </summary>
     private static readonly ExpressionFilterMap<MrpDetailRow> MrpDetailsMap =
         new ExpressionFilterMap<MrpDetailRow>()
@@ -32,17 +36,33 @@
         .Number("inflow", x => x.Inflow)
         .Number("outflow", x => x.Outflow)
         .Number("balance", x => x.Balance)
+        // Computed
+        .Number("netFlow", x => (decimal?)(
+            ((decimal?)x.Inflow ?? 0m) - ((decimal?)x.Outflow ?? 0m)))
         .Date("date", x => x.Date);
 
     /// <summary>
     /// Both work order keys use BuildWorkOrderFilter instead of a plain text or number rule and
     /// differ only in the property passed: woId reads WoId and woPos reads WoPosId.
+    /// remainingQty and progress are computed from the planned and produced quantities, where a
+    /// missing produced quantity counts as zero. Overproduction is kept visible: remainingQty
+    /// turns negative and progress exceeds 100.
     /// </summary>
     private static readonly ExpressionFilterMap<ProductionOrderRow> ProductionOrdersMap =
         new ExpressionFilterMap<ProductionOrderRow>()
         .Text("status", x => x.Status)
         .Number("plannedQty", x => x.PlannedQty)
         .Number("producedQty", x => x.ProducedQty)
+
+        // Computed
+        .Number("remainingQty", x =>
+            (decimal?)x.PlannedQty - ((decimal?)x.ProducedQty ?? 0m))
+        // Percent; null without a positive plan, which also avoids a division by zero
+        .Number("progress", x =>
+            (decimal?)x.PlannedQty > 0m
+                ? ((decimal?)x.ProducedQty ?? 0m) * 100m / (decimal?)x.PlannedQty
+                : null)
+
         .Date("dueDate", x => x.DueDate)
         .Custom("woId",  BuildWorkOrderFilter, x => x.WoId)
         .Custom("woPos", BuildWorkOrderFilter, x => x.WoPosId);
@@ -81,8 +101,12 @@
         .Number("quantity", x => x.Quantity);
 
     /// <summary>
-    /// Thirteen keys cover text, quantity and stock-limit columns, and each numeric one is cast to
-    /// decimal?.
+    /// Thirteen keys read text, quantity and stock-limit columns, and each numeric one is cast to
+    /// decimal?. Three more are computed from the available quantity and the stock limits:
+    /// minStockMargin and maxStockMargin turn negative once the available quantity breaks the
+    /// limit, and reorderQty is the quantity needed to get back to the minimum stock.
+    /// A computed key is null, and so meets no comparison with a number, where it has no meaning:
+    /// a margin without its limit, or a reorder quantity without a shortage.
     /// </summary>
     private static readonly ExpressionFilterMap<WarehouseStockDto> WarehouseStockGridMap =
         new ExpressionFilterMap<WarehouseStockDto>()
@@ -103,7 +127,23 @@
         // Warehouse Stock
         .Number("minStock", x => (decimal?)x.MinStock)
         .Number("maxStock", x => (decimal?)x.MaxStock)
-        .Number("minOrder", x => (decimal?)x.MinOrder);
+        .Number("minOrder", x => (decimal?)x.MinOrder)
+
+        // Warehouse Stock Computed
+        .Number("minStockMargin", x =>
+            (decimal?)x.Available - (decimal?)x.MinStock)
+        // A maximum of zero is taken as "no maximum"
+        .Number("maxStockMargin", x =>
+            (decimal?)x.MaxStock > 0m
+                ? (decimal?)x.MaxStock - (decimal?)x.Available
+                : null)
+        // The shortage, raised to the minimum order quantity where that is larger
+        .Number("reorderQty", x =>
+            (decimal?)x.MinStock > (decimal?)x.Available
+                ? ((decimal?)x.MinOrder > (decimal?)x.MinStock - (decimal?)x.Available
+                    ? (decimal?)x.MinOrder
+                    : (decimal?)x.MinStock - (decimal?)x.Available)
+                : null);
 
     #endregion
 
